Setting a file's content always marks it as modified right now, so text loaded from a store that knows its real modification date loses that date. Let callers supply the date with the content, accepting UTC values too, with one change notification. Plain Content assignment must behave as before.

The Content setter stores the text and then assigns DateTime.Now to LastModified, and its comment says this stamps local time and notifies the folders even when the text is the same. That suits an edit made in the running program. It is wrong for text that comes from somewhere with its own date: the file looks freshly modified, and anything that compares dates probably treats it as changed.

I want one public operation that takes the text and the date together. Opening up the LastModified setter would be less work, but a caller would then assign Content and afterwards the date, which means two notifications, the first carrying a wrong date. MemoryFolder subscribes to FileChanged on its files, so each extra notification costs something. With a single operation, Content can pass its value and DateTime.Now to it, and both routes share the same order: text first, then the date that triggers the event, so a handler sees the new text and the new date together.

The date's kind needs care. Content stamps local time, so a UTC value stored as it is would be off by the zone offset when compared with the others. I convert only values explicitly marked as UTC. ToLocalTime also treats an Unspecified value as UTC, and shifting a date whose zone nobody stated would be a guess, so those are kept unchanged.

Take a text whose date is 5 March 2012, 10:00 local. Today, assigning it through Content leaves LastModified at the moment of loading; with the new call it reads 5 March 2012, 10:00. The same date marked as UTC, on a machine one hour ahead, gives 11:00. Tests should pin down both cases, the Unspecified one, a single FileChanged per call with the new text already readable in the handler, and that assigning Content still stamps the current time even for identical text.

@@ -50,10 +50,9 @@
         public string Content {
             get { return _content; }
             set {
-                _content = value;
                 // Setting Content always stamps the current local time and notifies the folders,
                 // even when the text is the same.
-                LastModified = DateTime.Now;
+                SetContent(value, DateTime.Now);
             }
         }
 
@@ -68,6 +67,22 @@
             get { return (Parent == null ? String.Empty : Parent.VirtualPath) + "/" + Name + "." + Extension; }
         }
 
+        /// <summary>Imposta il contenuto del file con una data di modifica nota, ad esempio quella
+        /// del supporto da cui viene caricato.</summary>
+        /// <param name="content">Nuovo contenuto del file.</param>
+        /// <param name="lastModified">Data di ultima modifica; un valore UTC viene convertito
+        /// in ora locale, ogni altro valore viene salvato invariato.</param>
+        public void SetContent(string content, DateTime lastModified) {
+            // ToLocalTime would also shift an Unspecified value, so only an explicit UTC one
+            // is converted.
+            if (lastModified.Kind == DateTimeKind.Utc)
+                lastModified = lastModified.ToLocalTime();
+
+            _content = content;
+            // Assigned last: this raises FileChanged, and handlers may read the new Content.
+            LastModified = lastModified;
+        }
+
         /// <summary>Viene lanciato l'evento per notificare il cambiamento del file o del contenuto.</summary>
         protected virtual void OnFileChanged() {
             if (FileChanged != null)
